The deactivate/reactivate test doesn't really check what its comments claim. Nothing confirms the log is open again after an active level is set, or that a rejected level leaves the log unchanged. Its line checks would also pass if the close, announcement and reactivated entry came in any order. Tighten it so a wrong reopen or a misordered file fails.

The test deactivates the Switch log, writes entries that must be dropped, then sets Log.LOG_LEVEL_ERROR and writes "written again". It asserts log.Open is false after deactivation, but never asserts it is true after reactivation, even though the comment says setting an active level opens the log again. The file checks are separate Has calls, each true if the text appears on any line. A file where "written again" came before the close line, or where the level-3 announcement came after it, would still pass. So would a log that wrote the entry without properly reopening. The two Assert.Throws calls also confirm only that 8 and -1 throw. They don't confirm that the level stays at Log.LOG_LEVEL_ERROR or that the log stays open.

The fix belongs in this one test, where the sequence is set up. Comparing whole line arrays would tie the test to timestamps and thread names. Instead I take indexes with Array.FindIndex and Array.FindLastIndex and compare them. "Log Switch closed" probably appears twice: once when the log is deactivated, and again when Shutdown closes the reopened log. That is why the first close line must come before "written again" and the last must come after it. Each index check also implies the line exists, because a missing line gives -1. I require announced >= 0 and chain the others strictly from it. So the three existing presence checks are kept in stronger form, and the Assert.False checks stay as they are.

After reactivation I add Assert.True(log.Open). After the two rejected assignments I assert that LoggingLevel is still Log.LOG_LEVEL_ERROR and the log is still open. Here is an example. If the setter stored 8 before throwing, the old test still passes. The new test fails on the level check.

Take a correct file: level-3 announcement, close, "written again", close. The indexes rise in that order, so both the old and new checks pass. Now suppose the library wrote "written again" before the first close line. The old checks all pass, because every text is present. The new check closed < written fails, which pins the ordering the comments describe.

@@ -184,19 +184,28 @@
 			log.AlwaysLog("Src", "always while closed");
 			// Setting an active level opens the log again.
 			log.LoggingLevel = Log.LOG_LEVEL_ERROR;
+			Assert.True(log.Open);
 			log.Error("Src", "written again");
-			// Levels outside the accepted range, such as 8 and -1, throw.
+			// Levels outside the accepted range, such as 8 and -1, throw and leave the level and
+			// the open state as they were.
 			Assert.Throws<ArgumentException>(() => log.LoggingLevel = 8);
 			Assert.Throws<ArgumentException>(() => log.LoggingLevel = -1);
+			Assert.Equal(Log.LOG_LEVEL_ERROR, log.LoggingLevel);
+			Assert.True(log.Open);
 			m_Manager.Shutdown();
 
 			string[] lines = Lines("app.log");
 			// A level change writes an announcement line, and deactivation writes a close line.
-			Assert.True(Has(lines, "Log Switch is logging at level 3"));
-			Assert.True(Has(lines, "Log Switch closed"));
+			// The entry written after reactivation comes after that first close line and before
+			// the close line that Shutdown writes for the reopened log.
+			int announced = Array.FindIndex(lines, line => line.Contains("Log Switch is logging at level 3"));
+			int closed = Array.FindIndex(lines, line => line.Contains("Log Switch closed"));
+			int written = Array.FindIndex(lines, line => line.Contains("written again"));
+			int lastClosed = Array.FindLastIndex(lines, line => line.Contains("Log Switch closed"));
+			Assert.True(announced >= 0 && announced < closed);
+			Assert.True(closed < written && written < lastClosed);
 			Assert.False(Has(lines, "dropped while closed"));
 			Assert.False(Has(lines, "always while closed"));
-			Assert.True(Has(lines, "written again"));
 		}
 	}
 
